The search tests only press Return once, in the family search. Nothing checks that other keys in the search box leave the results alone. Nothing checks that Return honours the chosen search kind, or that a repeated search replaces the results instead of adding to them.

The family search test sets the text to "RaCk" and calls txtSearch_PreviewKeyDown with Keys.Return. It expects tvSearch to hold only "Tracking". The genus test picks index 1 and runs only through cmdSearch_Click. So the keyboard path is covered in one direction only: it shows that Return searches. It does not show that other keys don't. A handler that searched on every key would still pass, and typing would then rebuild the tree on each character. The genus test also never repeats a search. A handler that appended nodes would pass both tests unchanged.

I'll extend the two existing tests rather than add new ones. Their setup already builds the exact state I need: text in the box, and a known kind already picked. In the family test I'll send Keys.A and Keys.Escape through the same handler before the Return. At that moment the text is "RaCk", which would match "Tracking". So an empty tvSearch can only mean that no search ran. This relies on the tree probably being empty when the Harness starts. The last test already shows that a kind change leaves tvSearch empty, and the default Harness picks kind 0.

In the genus test, the button has already produced "Radar", "Inertial". I'll then press Return with the text still "a". Under correct behaviour the top level must again be exactly "Radar", "Inertial", and not four nodes. Radar's children must still be "Tracking", "Weather", compared through OrderBy as before, because directory order decides them. This pins two things. Return runs the currently selected kind, not a fixed family search: a family search for "a" would list families such as "Tracking" at the top. It also pins that a second search clears the old results.

For example, with kind 1 and text "a", the present test ends after one click with two top nodes. The sharpened test goes on to press Return and still expects exactly two top nodes, the same pair. With text "RaCk" and Keys.A, the new check expects zero nodes, where a key-agnostic handler would give one. No existing assertion is dropped or loosened.

@@ -68,6 +68,11 @@
 
         // The mixed case "RaCk" must still match "Tracking", so the match ignores case.
         txtSearch.Text = "RaCk";
+        // Keys other than Return only edit the text; they must not start a search, even though
+        // "RaCk" would match.
+        h.Call("txtSearch_PreviewKeyDown", txtSearch, new PreviewKeyDownEventArgs(Keys.A));
+        h.Call("txtSearch_PreviewKeyDown", txtSearch, new PreviewKeyDownEventArgs(Keys.Escape));
+        Assert.Empty(h.Get<TreeView>("tvSearch").Nodes);
         // Return through PreviewKeyDown runs the same search as the button.
         h.Call("txtSearch_PreviewKeyDown", txtSearch, new PreviewKeyDownEventArgs(Keys.Return));
         Assert.Equal(new[] { "Tracking" }, Harness.Texts(h.Get<TreeView>("tvSearch").Nodes));
@@ -95,6 +100,12 @@
         Assert.Equal(new[] { "Tracking", "Weather" }, Harness.Texts(h.Node("tvSearch", "Radar").Nodes).OrderBy(t => t));
         // Under a genus, a family found inside a DDS is nested under that DDS's node.
         Assert.Equal(new[] { "Navigation" }, Harness.Texts(h.Node("tvSearch", "Inertial", "Sensor Suite").Nodes));
+
+        // Return runs the kind that is picked, not a family search, and a second search replaces
+        // the tree rather than adding to it.
+        h.Call("txtSearch_PreviewKeyDown", txtSearch, new PreviewKeyDownEventArgs(Keys.Return));
+        Assert.Equal(new[] { "Radar", "Inertial" }, Harness.Texts(h.Get<TreeView>("tvSearch").Nodes));
+        Assert.Equal(new[] { "Tracking", "Weather" }, Harness.Texts(h.Node("tvSearch", "Radar").Nodes).OrderBy(t => t));
     }
 
     [Fact]
